Saving a JPEG with a chosen quality drops the fraction, so a quality computed as 0.29 * 100 is saved at 28 instead of 29. Use the nearest whole quality, and treat values below 0 or above 100 as those limits, so callers get the quality they ask for.

M_Save_jpg_q takes X_Quality as a double, documented as running from 0 to 100, and hands it to C_Jpeg.M_To_file through a bare (long) cast. That cast cuts towards zero. A quality that comes out of arithmetic often sits a hair under the whole number it stands for: 0.29 * 100 is 28.999999999999996 as a double, so the file is saved at 28. A plain 85.7 goes out as 85, although 86 is closer. Nothing in the method holds the value inside the documented range either, so 150 is passed on as 150.

I round to the nearest whole number before the cast, with halves going away from zero, because the default midpoint rule would send 84.5 to 84 and 85.5 to 86, which is hard to explain to a caller. Adding a small tolerance before the cast would cure only the 28.999999999999996 case and still save 85.7 as 85. The signature stays a double returning bool, so the C_Bitmap override that answers false keeps matching.

Rounding alone would do harm at the ends: 100.6 gives 100 today but would become 101, and -0.7 gives 0 today but would become -1. So the rounded value is held between 0 and 100 before it is cast. This also means 150 is now passed as 100 and -20 as 0; what the encoder makes of such values today still has to be checked, but the documented range gives them no other sensible meaning. Limiting before the cast also keeps very large doubles out of the conversion. A NaN still reaches the cast, as it does now.

Whole numbers from 0 to 100 reach the encoder unchanged, and M_Save_jpg passes no quality, so it is unaffected. A test should pin 0.29 * 100 to 29, 85.7 to 86, 84.5 to 85, 100.6 and 150 to 100, -0.7 to 0, and 75 to 75. Math and MidpointRounding need the System namespace, and the summary has to state the rounding and the limits.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Imaging;
 using AL4;
 
@@ -62,8 +63,24 @@
       }
       public virtual bool M_Save_bmp(string X_Path) { return C_AL4_drawing.Save(THIS.F_Handle, X_Path, ImageFormat.Bmp); }
       public virtual bool M_Save_jpg(string X_Path) { return C_Jpeg.M_To_file(THIS.hard_link, X_Path); }
-      /// <summary>X_Quality from 0 to 100.</summary>
-      public virtual bool M_Save_jpg_q(string X_Path, double X_Quality) { return C_Jpeg.M_To_file(THIS.hard_link, X_Path, (long)X_Quality); }
+      /// <summary>
+      /// X_Quality from 0 to 100, taken to the nearest whole number (a half goes up). Anything
+      /// below 0 is saved as 0, anything above 100 as 100.
+      /// </summary>
+      public virtual bool M_Save_jpg_q(string X_Path, double X_Quality)
+      {
+         // A cast alone cuts the fraction off: 0.29 * 100 is a hair under 29 and would give 28.
+         double quality = Math.Round(X_Quality, MidpointRounding.AwayFromZero);
+         if (quality < 0)
+         {
+            quality = 0;
+         }
+         else if (quality > 100)
+         {
+            quality = 100;
+         }
+         return C_Jpeg.M_To_file(THIS.hard_link, X_Path, (long)quality);
+      }
       public virtual bool M_Save_gif(string X_Path) { return C_AL4_drawing.Save(THIS.F_Handle, X_Path, ImageFormat.Gif); }
       public virtual bool M_Save_png(string X_Path) { return C_Png.M_To_file(THIS.hard_link, X_Path, 100); }
 
